The two on/off settings of an analysis are numbered in opposite directions: a status of On is 0, while a draw setting of Yes is 1. The comments warn against converting between the two by integer value but offer no safe alternative, so code that ties either setting to a check box or a condition has to work out the numbering itself and can easily get it backwards. Please provide one supported way to turn each setting into a plain true or false and back. An undefined value should be rejected, not guessed at. Existing numbers, resource keys and interface members must stay as they are.

The file declares two enums that each answer a yes or no question. AnalysisStatus has On = 0 and Off = 1, and AnalysisDraw has Yes = 1 and No = 0. The comment on AnalysisDraw already spells out the trap, saying that the numbering is opposite and that the two must not be converted into each other by integer value. That is a prohibition with nothing to use in its place, so anyone who needs a bool is left to write the mapping by hand.

The cause is that C# makes the wrong conversion short and the right one slightly longer. AnalysisDraw follows the usual habit where non-zero means true, so a cast followed by a non-zero test works for it. The same expression on AnalysisStatus compiles just as happily and gives the opposite answer. Nothing at the call site hints at this, because both are plain int-backed enums with two members.

Concrete values show it. With today's numbering, Convert.ToBoolean((int)AnalysisStatus.On) is false, and (AnalysisStatus)Convert.ToInt32(true) is Off, so a ticked box stores a disabled analysis. Casting across the enums is equally wrong: (AnalysisDraw)(int)AnalysisStatus.On is No. With the new helper, IsOn(AnalysisStatus.On) is true, ToStatus(true) is On, and ToDraw(IsOn(AnalysisStatus.On)) is Yes. AnalysisDraw gives the same answers through the helper as through a cast, which is what I want: callers no longer need to know which of the two enums is the awkward one.

The obvious alternative is to renumber AnalysisStatus so that On becomes 1. I rule that out. The members carry explicit numbers, and those numbers are probably cast or saved with camera settings somewhere. Swapping them would silently invert every value already written, which is a far worse fault than the one I am addressing. The Description strings are resource keys and stay untouched for the same kind of reason.

Another option is a pair of bool properties on IAnalysis beside AnalysisStatus and IsDrawInVideo. That reads nicely, but BaseAnalysis implements the interface, so a new member there stops it compiling until it is changed too. It would also give two settable views of one setting. A separate static class costs implementers nothing, and it serves code that holds only an enum value and no analysis object.

I settle on a static class called AnalysisSwitch with four methods. IsOn is overloaded for the two enums, since the question is the same and the argument type picks the right mapping. The reverse direction cannot be overloaded on return type, so it needs two names, ToStatus and ToDraw, each taking a bool. I keep them as ordinary static methods and not extension methods, because I would sooner not depend on a newer compiler than the project may be using. I leave out direct conversions between the two enums: whether drawing should follow the status is a decision for the caller, and composing ToDraw with IsOn says so openly.

Undefined values need a decision, since an enum variable can hold any int. For (AnalysisStatus)2, a helper that compares with On would answer false, and one that compares with Off would answer true; neither is more correct. I switch over the named members and throw InvalidEnumArgumentException for the rest, passing the parameter name, the number and the enum type. It lives in System.ComponentModel, the namespace that also supplies the Description attribute, so no new import is needed. The consequence is that code moving to the helper will fail loudly on a corrupt setting where a cast would have carried on, and whoever adopts it on loaded data should know that. The bool-to-enum direction has no such case.

The zero value also deserves a thought. An AnalysisStatus field that is never assigned is On, while an unassigned AnalysisDraw is No. The helper reports both faithfully, as true and false. It does not try to tell an unset value from a chosen one, because the enums have no member for that, and adding one would reach well beyond this need.

The comments have to move along with the code. The header lists what the file declares, so it must mention the converter. The remark on AnalysisStatus should say that a non-zero test reads it backwards, and the one on AnalysisDraw should point to the safe route next to its warning. The two properties on the interface get short summaries too, because that is where somebody binding a setting to a control will look first. Their types and accessors do not change.

Existing callers are unaffected, because nothing they use changes name, type or value. GeneralHelper returns AnalysisDraw.No somewhere, so it probably maps some input to that enum already; it still has to be checked whether that code could use ToDraw later. I would leave it alone for now, since its input may not be a bool at all.

A test should pin all four defined members through IsOn, then both bool values through ToStatus and ToDraw, and finally the round trip in each direction. It should assert the integer values as well, On as 0 and Yes as 1, so that nobody later tidies the numbering on the assumption that the helper hides it. One undefined value per enum, such as 2, should be shown to throw InvalidEnumArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts of a video analysis module: two enums whose Description attributes carry
- * resource keys, a sequentially laid out struct wrapping one int result, and three interfaces.
+ * resource keys, a static converter between those enums and bool, a sequentially laid out struct
+ * wrapping one int result, and three interfaces.
  * IAnalysis pairs readable settings (mode, alarm type, status, draw flag, handle) with
  * int-returning operations that each take a handle as their first argument. IAnalysisEditor
  * receives a CameraAnalysis to edit and raises AnalysisChanged, while ICanUploadFlowCount exposes
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The Description values are dotted keys of the same form AnalysisStringHelper passes to
-    /// ResourceService.GetString; On is 0 and Off is 1.
+    /// ResourceService.GetString; On is 0 and Off is 1, so a non-zero test reads this enum
+    /// backwards. Use AnalysisSwitch to convert it to and from bool.
     /// </summary>
     public enum AnalysisStatus
     {
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Yes is 1 and No is 0, the opposite numbering to AnalysisStatus, so the two enums must not be
-    /// converted into each other by integer value.
+    /// converted into each other by integer value. Use AnalysisSwitch to convert either of them to
+    /// and from bool.
     /// </summary>
     public enum AnalysisDraw
     {
@@ -46,6 +49,55 @@
 
         [Description("TORTAVIA.NetView.Galnolio.IntelligentVideoAnalysis.VideoAnalysis.Enum.AnalysisDraw.No")]
         No = 0
+    }
+
+    /// <summary>
+    /// Converts AnalysisStatus and AnalysisDraw to and from bool by member, so that callers do not
+    /// depend on the opposite numbering of the two enums.
+    /// </summary>
+    public static class AnalysisSwitch
+    {
+        /// <summary>
+        /// True for On and false for Off; any other value is rejected.
+        /// </summary>
+        public static bool IsOn(AnalysisStatus status)
+        {
+            switch (status)
+            {
+                case AnalysisStatus.On:
+                    return true;
+                case AnalysisStatus.Off:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("status", (int)status, typeof(AnalysisStatus));
+            }
+        }
+
+        /// <summary>
+        /// True for Yes and false for No; any other value is rejected.
+        /// </summary>
+        public static bool IsOn(AnalysisDraw draw)
+        {
+            switch (draw)
+            {
+                case AnalysisDraw.Yes:
+                    return true;
+                case AnalysisDraw.No:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("draw", (int)draw, typeof(AnalysisDraw));
+            }
+        }
+
+        public static AnalysisStatus ToStatus(bool on)
+        {
+            return on ? AnalysisStatus.On : AnalysisStatus.Off;
+        }
+
+        public static AnalysisDraw ToDraw(bool on)
+        {
+            return on ? AnalysisDraw.Yes : AnalysisDraw.No;
+        }
     }
 
     /// <summary>
@@ -62,7 +114,13 @@
     {
         int Mode { get;}
         int AlarmType { get;}
+        /// <summary>
+        /// Convert with AnalysisSwitch.IsOn and AnalysisSwitch.ToStatus; On is 0 here.
+        /// </summary>
         AnalysisStatus AnalysisStatus { get;set;}
+        /// <summary>
+        /// Convert with AnalysisSwitch.IsOn and AnalysisSwitch.ToDraw; Yes is 1 here.
+        /// </summary>
         AnalysisDraw IsDrawInVideo { get;set;}
         int Handle {get;set;}
 
